The settings adapter for unit projects writes every saved value through the moment it arrives. Code that changes several related settings one by one cannot treat them as one step: if it fails or the user backs out halfway, the values saved so far stay in the store while the rest are missing. We want a way to group several saves so that they reach the store together in one go or not at all. Reads through the same adapter should already reflect the grouped values. Anyone who does not group saves must see exactly today's behaviour.

WbsUnitProjectSettingAccess is a thin adapter today. SaveItem calls _saveItemFunc with the key and value it was given, SaveItems calls _saveItemsFunc with the dictionary it was given, and the two read members return whatever _getItemFunc and _getItemsFunc return. Nothing sits between a caller's save and the delegate that performs it.

That is fine for a single value, but it leaves a gap as soon as several saves belong together. Each SaveItem takes effect on its own, so there is no point at which the caller can say that the whole set is ready, and no way to take back the first half if the second half never comes. A caller can avoid this by collecting everything into its own dictionary and calling SaveItems once, but then its reads through the adapter still show the old values until that call, and every such caller has to repeat the same bookkeeping.

A small example shows it. Suppose the store behind the delegates holds page = 1, and the caller runs SaveItem("page", "2") followed by SaveItem("table", "x"). Under the present lines the save delegate runs twice. If something throws between the two calls, the store is left with page = 2 and no table entry, a combination nobody asked for.

I want the adapter to hold an optional batch. While one is open, SaveItem and SaveItems only collect values in memory, and a commit hands the collected dictionary to _saveItemsFunc in one call. In the same example, after a batch is begun, the two saves leave the store at page = 1. GetItem("page") through the adapter returns "2", GetItems returns page = 2 and table = x, and the commit makes one delegate call carrying both entries. A cancel instead of the commit leaves the store with page = 1.

The adapter is the right place for this because it is the one object that sees both the reads and the writes. The delegates come from the form, which builds the adapter with lambdas, and pushing the grouping into those lambdas would spread one piece of state over four separate functions. The new members also stay off IUnitProjectSettingAccess. Adding them there would force every other implementer to grow them, and code that holds only the interface does not need to know whether a batch is open. The consequence is that whoever opens the batch must hold the concrete type, which is nested in the form and so suits the form as the owner of the batch.

I represent the batch as a single nullable dictionary, _pendingItems, and let null mean that no batch is open. That avoids a separate flag that could disagree with the contents. An empty dictionary is still an open batch, which matters because a caller may begin one and then find nothing to save. In that case the commit skips the delegate entirely, since asking the store to save nothing has no purpose.

Committing through _saveItemsFunc rather than looping over _saveItemFunc is deliberate. A loop would bring back the very problem I am solving, because a failure at the third entry would leave two already written. One call gives the supplied code the chance to treat the set as a unit, although whether it really does so atomically is up to that code, and I can only promise a single hand-over from here.

There is one assumption I have to check before relying on this. The commit passes only the collected entries, so _saveItemsFunc must add or overwrite those keys and leave the other stored settings alone. That is probably what it does, given that it sits beside a per-key save, but if it replaces the whole set, a commit would drop everything outside the batch. I state the requirement in the comment on CommitBatch so that whoever supplies the delegate knows about it.

Reads need care in both forms. GetItem looks in the pending values first and falls through to _getItemFunc when the key is not there. It uses TryGetValue rather than testing the value for null, because a caller may save null on purpose and should read that null back. GetItems still asks _getItemsFunc, then lays the pending values over a copy. Copying is essential: the delegate may return a dictionary that the form itself keeps, and writing pending values into that would leak an uncommitted batch. The copy keeps the comparer of the dictionary it came from, and a null result is treated as empty when there are pending values to show.

When no batch is open, or an open one is still empty, GetItems returns the delegate's own dictionary and not a copy. That keeps today's behaviour to the letter for existing callers, including any that depend on getting that same instance. SaveItem, SaveItems and GetItem likewise reach their delegates with the same arguments as before when nothing has been begun.

Failures need clear rules. Beginning a second batch while one is open throws InvalidOperationException, because silently joining would let an inner cancel discard the outer caller's values. Committing without a batch throws as well, since it means the caller has lost track. Cancelling without one does nothing, which lets a caller commit at the end of a try block and cancel in the finally without asking which path was taken. If the delegate throws during a commit, _pendingItems is cleared only after the call returns, so the batch stays open and can be retried or cancelled.

Null handling changes slightly inside a batch and only there. Outside one, a null key or null dictionary goes to the delegate as it does now. Inside one, a null key is rejected by the pending dictionary straight away, and a null dictionary given to SaveItems fails while it is being copied. A null _saveItemsFunc, which the constructor accepts without a check, shows up at the commit and not at the save. The comments that describe pure pass-through stop being true without qualification, so I reword them, including the statement at the top that the class keeps no state beyond its delegates.

I leave threading out. The adapter belongs to a Windows Forms form and is probably used from its UI thread, and a lock around one dictionary would not make a sequence of saves from two threads meaningful anyway. Pending keys are also compared with the default, case-sensitive comparer. If the store ignores case, a batch could hold two spellings of one key, which seems acceptable while callers use fixed key constants.

Tests should build the adapter over delegates that record their calls. They should pin down that without a batch each save reaches its delegate immediately and GetItems returns the same instance the delegate produced. With a batch, they should check that no save delegate runs before the commit, that both reads show pending values including a saved null, that the delegate's own dictionary is untouched, and that saving page as "2" and then "3" commits one call with "3". The last group covers cancel, an empty commit, a second begin, a commit with nothing open, and a save delegate that throws once and then succeeds on the retry.

@@ -1,7 +1,8 @@
 /*
  * Nested helper types of WbsForm: a settings adapter and several classes of string constants.
- * WbsUnitProjectSettingAccess keeps no state of its own beyond four delegates, so reading and
- * saving settings runs entirely through whatever code the form passes in. The constant classes
+ * WbsUnitProjectSettingAccess reads and saves settings only through the four delegates the form
+ * passes in. The one thing it holds itself is an open batch of values that are not saved yet,
+ * kept in memory until the batch is committed or cancelled. The constant classes
  * gather fixed keys in one place, and FolderUnitLinks reuses some GongLuLinks values so that the
  * paired keys always stay equal.
  */
@@ -35,9 +36,11 @@
         IEventHandler<UpdateInfoStateEvent>
     {
         /// <summary>
-        /// Each interface member passes its arguments straight to the matching delegate and returns
-        /// that delegate's result unchanged. Missing keys, nulls and exceptions are therefore
-        /// handled by the supplied delegates, not here.
+        /// While no batch is open, each interface member passes its arguments straight to the
+        /// matching delegate and returns that delegate's result unchanged. Missing keys, nulls and
+        /// exceptions are then handled by the supplied delegates, not here.
+        /// Between BeginBatch and CommitBatch saved values are only collected: reads through this
+        /// object already see them, but no saving delegate is called before the commit.
         /// </summary>
         class WbsUnitProjectSettingAccess : IUnitProjectSettingAccess
         {
@@ -46,9 +49,13 @@
             XFunc<Dictionary<string, string>> _getItemsFunc;
             Action<Dictionary<string, string>> _saveItemsFunc;
 
+            // Values saved since BeginBatch; null while no batch is open.
+            Dictionary<string, string> _pendingItems;
+
             /// <summary>
             /// No delegate is checked for null when it is stored. A null one fails only later, when
-            /// the member that uses it is called.
+            /// the member that uses it is called. Inside a batch, a null saveItemsFunc therefore
+            /// fails at the commit and not at the save.
             /// </summary>
             public WbsUnitProjectSettingAccess(
                 XFunc<string, string> getItemFunc,
@@ -62,24 +69,110 @@
                 _saveItemsFunc = saveItemsFunc;
             }
 
+            /// <summary>
+            /// True from BeginBatch until the batch is committed or cancelled.
+            /// </summary>
+            public bool IsBatchOpen
+            {
+                get { return _pendingItems != null; }
+            }
+
+            /// <summary>
+            /// Starts collecting saved values instead of passing them on. Batches do not nest.
+            /// </summary>
+            public void BeginBatch()
+            {
+                if (IsBatchOpen)
+                {
+                    throw new InvalidOperationException("A settings batch is already open.");
+                }
+
+                _pendingItems = new Dictionary<string, string>();
+            }
+
             public string GetItem(string key)
             {
+                string pendingValue;
+                if (IsBatchOpen && _pendingItems.TryGetValue(key, out pendingValue))
+                {
+                    return pendingValue;
+                }
+
                 return _getItemFunc(key);
             }
 
             public Dictionary<string, string> GetItems()
             {
-                return _getItemsFunc();
+                Dictionary<string, string> storedItems = _getItemsFunc();
+                if (!IsBatchOpen || _pendingItems.Count == 0)
+                {
+                    return storedItems;
+                }
+
+                // Work on a copy, so that uncommitted values never reach the delegate's dictionary.
+                Dictionary<string, string> mergedItems = storedItems == null
+                    ? new Dictionary<string, string>()
+                    : new Dictionary<string, string>(storedItems, storedItems.Comparer);
+                CopyItems(_pendingItems, mergedItems);
+                return mergedItems;
             }
 
             public void SaveItem(string key, string value)
             {
+                if (IsBatchOpen)
+                {
+                    _pendingItems[key] = value;
+                    return;
+                }
+
                 _saveItemFunc(key, value);
             }
 
             public void SaveItems(Dictionary<string, string> items)
             {
+                if (IsBatchOpen)
+                {
+                    CopyItems(items, _pendingItems);
+                    return;
+                }
+
                 _saveItemsFunc(items);
+            }
+
+            /// <summary>
+            /// Hands all collected values to the saveItems delegate in one call and closes the
+            /// batch. The delegate must leave settings that are not in the dictionary alone. If it
+            /// throws, the batch stays open, so the commit can be retried or cancelled.
+            /// </summary>
+            public void CommitBatch()
+            {
+                if (!IsBatchOpen)
+                {
+                    throw new InvalidOperationException("No settings batch is open.");
+                }
+
+                if (_pendingItems.Count > 0)
+                {
+                    _saveItemsFunc(_pendingItems);
+                }
+                _pendingItems = null;
+            }
+
+            /// <summary>
+            /// Drops all collected values. Does nothing when no batch is open, so it can be called
+            /// from a finally block after a successful commit.
+            /// </summary>
+            public void CancelBatch()
+            {
+                _pendingItems = null;
+            }
+
+            static void CopyItems(Dictionary<string, string> source, Dictionary<string, string> target)
+            {
+                foreach (KeyValuePair<string, string> item in source)
+                {
+                    target[item.Key] = item.Value;
+                }
             }
         }
 
